The video controls drop-down should tell a user's choice apart from its own housekeeping. Today, when code assigns ControlsSetting and a different button ends up selected, VideoDropdownSelected is raised as if the user had picked that button, and the button's own setting overwrites the assigned one, so a theme the current list cannot show is lost. Changing PlayerType also never puts the selection back on the rebuilt list. I want the event raised only for real choices, the assigned setting kept exactly as given, and a fitting button selected after every PlayerType change.

The drop-down has two sources of change that must not be mixed. One is the user, who picks a button and expects the choice to be stored and announced. The other is the surrounding code, which assigns ControlsSetting or PlayerType so that the control reflects the current video. The header comment already draws this line: picking stores the setting and raises VideoDropdownSelected, while assigning from outside re-checks the matching button. The code does not hold to it.

The cause is that both paths meet in OnSelectedItemChanged. SetCheckedItem finishes by writing SelectedItem, and the base class presumably answers a changed value by calling OnSelectedItemChanged. That method looks only at whether there is a valid slide and a selected item. It then takes the button's ControlsSetting and passes it to NotifyVideoControlsSelected. Nothing tells it that the control moved the selection itself, so an assignment from code is handled as a user's choice.

Take the two-choice list with the none button selected, and assign a setting with ShowControls true and ControlTheme "light". The below button passes the first filter, no button there has the theme "light", and the fallback picks below. Writing it to SelectedItem leads to NotifyVideoControlsSelected with below's own setting, which is true with a null theme. The control has discarded the "light" it was just given, and the wrong setting goes out as a selection the user never made.

The result also depends on what was selected beforehand. If below is already the selected item, the same assignment probably changes nothing in the base class, no notification follows, and "light" stays stored. Two identical assignments can therefore leave different settings behind. A listener that writes the announced setting to a shape would apply a change just because the ribbon refreshed, and I consider that the more serious half of the problem.

The second gap is in PlayerType. The setter calls LoadItems and stops there. The old buttons are gone, but nothing selects or checks one of the new buttons, so the control relies on somebody assigning ControlsSetting or calling for an update afterwards. A switch to "unified" with a stored theme of "light" should land on the light button without help, because the control already holds everything it needs to find it.

I want OnSelectedItemChanged to know when the control is the one moving the selection, so I add an isSynchronizing field and a small Synchronize method that sets it around an action. While it is set, OnSelectedItemChanged still calls the base implementation and then returns. The stored setting is not touched and VideoDropdownSelected is not raised. For a user's pick the field is false, and the rest of the method runs as it does now.

I considered comparing the button's setting with the stored one and staying silent when they are equal. That fails in exactly the case that matters, because the fallback button carries a different theme from the assigned setting. Unsubscribing handlers for the duration is no better, since the event belongs to its listeners and the stored setting would still be overwritten. What matters is who started the change, and a flag records that directly.

Synchronize remembers the previous value of the flag and restores it in a finally block, rather than simply setting it to false. Calls do nest: reloading the list calls SetCheckedItem, which synchronizes on its own account, and the inner call must not end the outer one early. The finally block also means that an exception thrown during the change cannot leave the control permanently deaf to the user's picks.

For the reload I add ReloadItems and call it from the PlayerType setter. It loads the new buttons, selects the first one as a default, and then lets SetCheckedItem replace that default when a slide and a stored setting exist. The order matters, because SetCheckedItem returns early without either of them. In that case the first button stays selected but unchecked, so the box does not depend on a button from the old list.

With the new lines, the earlier example behaves predictably. Assigning true with "light" to the two-choice list checks below, keeps "light" in ControlsSetting and raises nothing. If PlayerType then becomes "unified", the rebuilt list has a button that matches both values, so light is selected, again silently. Under the present lines the theme may already be gone by then, and no button would be chosen at the switch in any case.

The matching rule itself stays the same: ShowControls decides first, ControlTheme picks among those buttons, and the first candidate is the fallback. I move it into FindButton so that SetCheckedItem is left with only the checking and selecting. The comment on the VideoControlsSetting constructor names the method that compares the two values, so it has to name FindButton from now on. The header comment also needs to say that an assigned setting is kept and that a PlayerType change selects again.

One consequence deserves attention. If a setting of true with a null theme meets the unified list, the fallback shows dark, but the stored theme remains null. Today such an assignment can turn into "dark" and be announced. Afterwards, dark appears selected without having been chosen, and picking it again probably raises nothing because the selected item does not change. I accept this, since a refresh should not decide a theme on the user's behalf, but any listener that relied on the automatic announcement has to be checked.

A user's pick keeps its order. NotifyVideoControlsSelected stores the setting first, which synchronizes the checks, and by the time VideoDropdownSelected is raised the flag is false again. A handler that assigns ControlsSetting in response is therefore an ordinary assignment: it moves the check mark and raises no second event. The closing call to SetCheckedItem in OnSelectedItemChanged still brings the checked button in line with whatever the handler left stored.

Tests should pin down the difference between the two sources with a slide present. Assigning a setting that moves the selection must raise no VideoDropdownSelected and must return the same instance from ControlsSetting. Selecting another button must raise it exactly once with that button's setting. Assigning "light" to the two-choice list and then switching to "unified" must select the light button, and switching back must select below with "light" still stored. A switch without a slide should leave the first button selected.

@@ -2,8 +2,9 @@
  * A drop-down that lets the user choose how video controls appear. It offers two choices, below or
  * none, unless the player type is "unified", in which case it offers dark, light or none. Each
  * button carries a VideoControlsSetting; picking one stores it in ControlsSetting and raises
- * VideoDropdownSelected, while assigning ControlsSetting from outside re-checks the matching
- * button. Changing PlayerType rebuilds the item list, and checking and notifying are skipped while
+ * VideoDropdownSelected, while assigning ControlsSetting from outside only re-checks the matching
+ * button and keeps the setting as it was given. Changing PlayerType rebuilds the item list and
+ * selects the button for the stored setting again. Checking and notifying are skipped while
  * ProjectProvider.CurrentSlideBase is null.
  */
 using System.Linq;
@@ -37,6 +38,12 @@
 
     private string playerType;
 
+    /// <summary>
+    /// True while the control itself changes Items or SelectedItem, so that OnSelectedItemChanged
+    /// can tell such a change from a choice by the user. Set only by Synchronize.
+    /// </summary>
+    private bool isSynchronizing;
+
     #endregion
 
 
@@ -68,7 +75,7 @@
 
             playerType = value;
 
-            LoadItems();
+            ReloadItems();
         }
     }
 
@@ -188,37 +195,78 @@
 
     private void SetCheckedItem()
     {
-        // Without a slide or a stored setting, the current checks are left as they are.
+        // Without a slide or a stored setting, the current checks and the selected item are left
+        // as they are; right after a reload, that is the first button.
         if (!IsValidShape || ControlsSetting == null)
         {
             return;
         }
 
-        // Find matching ControlsSettings
-        var controls = ControlsSetting.ShowControls;
-        var theme    = ControlsSetting.ControlTheme;
-
-        UncheckAll();
-
+        var item = FindButton(ControlsSetting);
+
+        Synchronize(() =>
+        {
+            UncheckAll();
+
+            // When nothing matches, every button stays unchecked and SelectedItem becomes null.
+            if (item != null)
+            {
+                item.Checked = true;
+            }
+
+            SelectedItem = item;
+        });
+    }
+
+    /// <summary>
+    /// Finds the button that fits the setting best, or null when no button has its ShowControls.
+    /// </summary>
+    private VideoControlsGalleryButton FindButton(VideoControlsSetting setting)
+    {
         // Matching has two steps: first on ShowControls, then on ControlTheme among those. For
         // (true, "light") in the two-item list, the below button passes the first step but not the
         // second, so the fallback picks it; in the unified list, the light button matches both.
-        var filteredItems = Items.OfType<VideoControlsGalleryButton>()
-                                 .Where(v => v.ControlsSetting.ShowControls == controls).ToList();
-
-        List<VideoControlsGalleryButton>? results = filteredItems.Where(v => v.ControlsSetting.ControlTheme == theme).ToList();
-
-        var item = (results.Any()
-                        ? results
-                        : filteredItems).FirstOrDefault();
-
-        // When nothing matches, every button stays unchecked and SelectedItem becomes null.
-        if (item != null)
-        {
-            item.Checked = true;
-        }
-
-        SelectedItem = item;
+        var candidates = Items.OfType<VideoControlsGalleryButton>()
+                              .Where(v => v.ControlsSetting.ShowControls == setting.ShowControls)
+                              .ToList();
+
+        return candidates.FirstOrDefault(v => v.ControlsSetting.ControlTheme == setting.ControlTheme)
+               ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Replaces all buttons and selects one of the new ones without notifying anybody.
+    /// </summary>
+    private void ReloadItems()
+    {
+        Synchronize(() =>
+        {
+            LoadItems();
+
+            // The first button is the default; SetCheckedItem replaces it when there is a slide
+            // and a stored setting to match.
+            SelectedItem = Items.OfType<WidgetBase>().FirstOrDefault();
+            SetCheckedItem();
+        });
+    }
+
+    /// <summary>
+    /// Runs a change that the control makes on its own account. Calls can nest, so the previous
+    /// state is restored instead of being reset to false.
+    /// </summary>
+    private void Synchronize(Action change)
+    {
+        var wasSynchronizing = isSynchronizing;
+        isSynchronizing = true;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
+            isSynchronizing = wasSynchronizing;
+        }
     }
 
     #endregion
@@ -235,7 +283,9 @@
     {
         base.OnSelectedItemChanged(e);
 
-        if (!IsValidShape)
+        // A selection made by the control only mirrors the stored setting, so it must neither
+        // overwrite that setting nor be announced as a choice by the user.
+        if (isSynchronizing || !IsValidShape)
         {
             return;
         }
@@ -261,7 +311,7 @@
 {
     /// <summary>
     /// Below and none pass a null theme, while dark and light pass "dark" or "light";
-    /// SetCheckedItem compares these two values, not the instances.
+    /// FindButton compares these two values, not the instances.
     /// </summary>
     internal VideoControlsSetting(bool showControls, string controlTheme)
     {
